The change balance on the payment desk is printed with the default float-to-text conversion. A whole amount shows as "$ 8" with no cents, 7.5 shows as "7.5", and some remainders may come out with a long tail of digits. On devices set to a comma locale the separator may also vary. The balance should always read as money: two decimals with a dot.

Two methods write the balance label. ShowBalance concatenates "Balance : $ " with CinemaCustomer.Instance.paidCash - currentBill. SetBalance concatenates "Balance : $" with the float it receives. In both, C# string concatenation calls the float's default ToString. That gives the shortest form the runtime chooses, not a currency form. The comment on ShowBalance shows the result: paying 20 against a bill of 12 reads "Balance : $ 8". A bill of 12.5 paid with 20 reads "$ 7.5". The bill is a running float sum of item prices plus the ticket total, so a remainder like 20 - 12.3 is probably not exactly 7.7 in single precision. Depending on the runtime's float formatting, it can print with stray trailing digits. The default ToString also follows the device culture, so the decimal mark can be a comma on some phones while the rest of the game shows dollars with a dot.

I want one place that turns an amount into the text shown for money, and both balance methods should use it. A small private helper that calls ToString("0.00", CultureInfo.InvariantCulture) does this. It always gives two decimals, rounds the float noise away at the cent, and uses a dot whatever the locale. I could round currentBill itself to cents when MoveForward totals it. But that changes a value that the calculator and payment code probably compare against paidCash, and it still would not fix "8" vs "8.00" or the comma. Formatting at display time changes only what the player reads. The helper stays private because nothing outside needs it.

CultureInfo lives in System.Globalization, so the file needs that using directive next to the existing ones. The label prefixes stay exactly as they are, including the space after "$" in ShowBalance and the missing space in SetBalance. Only the numeric part changes. The ShowBalance comment now has to say "8.00" instead of "8".

For edge cases: an underpayment gives a negative amount, and "0.00" formats -2 as "-2.00", which is still readable. Zero reads "0.00". Amounts at half a cent round by the standard .NET rules, which is fine for a display. SetBalance keeps its float parameter, so callers compile unchanged. Its label text does change from e.g. "Balance : $3" to "Balance : $3.00", and that is the visible difference. A test should pin down a few cases: a whole balance of 8 shows "Balance : $ 8.00", 7.5 shows "7.50", and SetBalance(3) shows "Balance : $3.00". It should also check that with the current culture set to one using a comma separator, the label still uses a dot.

Concretely, paidCash 20 and currentBill 12 give "Balance : $ 8" today and "Balance : $ 8.00" afterwards. SetBalance(2.5f) gives "Balance : $2.5" today and "Balance : $2.50" afterwards.

@@ -8,6 +8,7 @@
  * panels, ad counters, score posting and unlock popups all read this same state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -458,14 +459,23 @@
 	public void ShowBalance()
 	{
 		balance.gameObject.SetActive(true);
-		// Example: paid 20 against a bill of 12 shows "Balance : $ 8".
-		balance.text = "Balance : $ " + (CinemaCustomer.Instance.paidCash - currentBill);
+		// Example: paid 20 against a bill of 12 shows "Balance : $ 8.00".
+		balance.text = "Balance : $ " + FormatMoney(CinemaCustomer.Instance.paidCash - currentBill);
 	}
 
 	public void SetBalance(float b)
 	{
 		balance.gameObject.SetActive(true);
-		balance.text = "Balance : $" + b;
+		balance.text = "Balance : $" + FormatMoney(b);
+	}
+
+	/// <summary>
+	/// Writes an amount with exactly two decimals and a dot separator whatever the device
+	/// language, so 8 reads "8.00" and 7.5 reads "7.50".
+	/// </summary>
+	string FormatMoney(float amount)
+	{
+		return amount.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	public void ShowLevelFailPanel(){
